A BentZ can have different top and bottom flange widths, but its validity check compares the thickness with one overall flange width only. A profile whose bottom flange is narrower than its own web can therefore pass as valid.

Callers need a separate check that tests the top and bottom flanges individually against the web thickness. They should be able to ask for the corner radius to be counted too. A missing flange width, a missing or non-positive web thickness, or, when the radius is counted, a negative radius must fail. The existing validity check must keep its current results.

The class summary says that the top and bottom flange widths can be configured independently and that a Radius describes the corners. HasValidDimensions does not follow that description. Its flange comparisons are WebThickness < FlangeWidth and FlangeThickness < FlangeWidth, so all it knows about the flanges is one number. Nothing in those comparisons looks at TopFlangeWidth, BottomFlangeWidth or Radius by name.

Take a profile with height 100, a FlangeWidth that reads 50, thickness 3, TopFlangeWidth 50 and BottomFlangeWidth 2. HasValidDimensions compares 3 with 50 and returns true, although the bottom flange is narrower than the web it joins. With the new check, the limit is the web thickness of 3. The top flange passes because 50 is greater than 3, the bottom flange fails because 2 is not, and the result is false.

The obvious alternative is to add the two comparisons to HasValidDimensions itself. I decide against that because it changes the answer for existing profiles. BentZz derives from BentZ and branches on HasValidDimensions(), so a stricter result would change its behaviour too. There are probably also profiles that carry only an overall width and never set the two separate ones, and they would suddenly become invalid. A separate public method, HasValidFlangeWidths, leaves that decision to the caller, who can combine both checks where the two flange widths matter.

The radius fits the same method as an option. GetWebThickness already takes includeRadius, and its documentation says that false gives the nominal web core and true gives web core + Radius. I use the same parameter name with the same default of false, so the new method reads like the existing ones. With thickness 3, Radius 4, TopFlangeWidth 50 and BottomFlangeWidth 6, the plain check returns true because 6 is greater than 3. With includeRadius set to true the limit becomes 7, so the bottom flange fails and the result is false.

I put the limit in a small private helper, GetFlangeWidthLimit, because two inputs make it meaningless. If the web thickness is missing or not positive, there is nothing to measure a flange against. A thickness of 0 with a radius of 4 would otherwise give a limit of 4, which looks usable. A negative radius would pull the limit below the web thickness, so the radius option would become more lenient than the plain check. The helper returns null in both situations, and comparing a double with a null double? gives false in C#, so the public method needs no extra branch.

The negative radius matters only when the caller asks for the radius to be counted. Without the option, the check is about the web thickness alone and Radius is not consulted. A flange width that is not set reads as 0.0, and 0.0 never exceeds a positive limit, so a profile that lacks one of the two widths fails. That is intended for a method that promises to test both flanges. The comparison is strict, like the existing ones, so a flange exactly as wide as the limit fails as well.

The documentation has to change alongside the code. The summary of HasValidDimensions should say that it tests FlangeWidth only and point to the new method, otherwise a reader can assume that both flanges are covered. The class summary should mention the new check next to the sentence about independent widths. I make it a method and not a property, because a new public property could end up in the serialized form of the item, which I would have to check first.

Tests should pin down both examples, with and without includeRadius, and the same cases with the two flanges swapped, so that neither side is forgotten. They should also cover a width equal to the limit, an unset bottom width, an unset thickness, and a radius of -1 with the option on and off. One more test should assert that HasValidDimensions still returns true for the profile with the bottom flange of 2.

@@ -10,6 +10,7 @@
     /// A BentZ has top flange, an angled web, and a bottom flange.
     /// Top and bottom flange widths can be configured independently,
     /// and a Radius describes the corner geometry.
+    /// HasValidFlangeWidths checks each of the two flange widths against the web.
     /// </summary>
     [JsonConverter(typeof(Cam3DItemJsonConverter<BentZ>))]
     public partial class BentZ : BaseZ
@@ -88,6 +89,8 @@
         /// This is true if height, flange width, web thickness and flange thickness are positive,
         /// the web and flange thicknesses are less than the height,
         /// and the web and flange thicknesses are less than the flange width.
+        /// The flange width tested here is FlangeWidth only. Use HasValidFlangeWidths to test
+        /// TopFlangeWidth and BottomFlangeWidth individually.
         /// </summary>
         /// <returns>True if the item has valid dimensions, false otherwise.</returns>
         public override bool HasValidDimensions()
@@ -107,6 +110,24 @@
         }
 
         /// <summary>
+        /// Checks if the top flange and the bottom flange are each wide enough for the web.
+        /// When includeRadius = false, each flange must be wider than the web thickness.
+        /// When includeRadius = true, each flange must be wider than web thickness + Radius.
+        /// </summary>
+        /// <param name="includeRadius">Whether to include the corner radius in the required width.</param>
+        /// <returns>True if both flanges are wide enough, false otherwise.</returns>
+        public bool HasValidFlangeWidths(bool includeRadius = false)
+        {
+            double? limit = GetFlangeWidthLimit(includeRadius);
+
+            // An unset flange width reads as 0.0 and fails. A null limit makes both comparisons
+            // false. For example, thickness 3 and radius 4 accept a flange width of 6 without the
+            // radius, but reject it with the radius, where the limit is 7.
+            return (TopFlangeWidth > limit) &&
+                (BottomFlangeWidth > limit);
+        }
+
+        /// <summary>
         /// Gets the top flange width.
         /// </summary>
         /// <returns>The top flange width as a nullable double.</returns>
@@ -115,6 +136,25 @@
             // Unlike the TopFlangeWidth property, which reports 0.0 when unset, this returns null,
             // so callers can tell a missing value from a zero one.
             return TryGetDim(nameof(TopFlangeWidth));
+        }
+
+        /// <summary>
+        /// Gets the width that each flange must exceed, optionally including the radius.
+        /// </summary>
+        /// <param name="includeRadius">Whether to include the corner radius in the limit.</param>
+        /// <returns>The limit, or null if the stored dimensions give no meaningful limit.</returns>
+        private double? GetFlangeWidthLimit(bool includeRadius)
+        {
+            // A missing or non-positive web thickness leaves nothing to measure a flange against.
+            double web = GetWebThickness() ?? 0.0;
+            if (web <= 0.0)
+                return null;
+
+            // A negative radius would pull the limit below the web thickness.
+            if (includeRadius && Radius < 0.0)
+                return null;
+
+            return GetWebThickness(includeRadius);
         }
 
         /// <summary>
